The crane load group component only accepts the quasi-permanent factor as a typed number, and it defaults to 0.0. For cranes, EN 1991-3 takes that factor as the crane's permanent load divided by the total crane load, so users must work it out elsewhere or silently keep zero. Let users optionally supply the crane's self-weight as CraneSelfWeight and the hoist load as HoistLoad, after the existing inputs, and derive the factor from them. Show the derived value, warn when only one load is given, and reject unusable loads with an error. Definitions that supply neither must behave as before.

The component registers its psi factors through the base overload with 1.0, 0.9 and 0.0, then adds SafetyFactor with 1.35. The last psi value is the quasi-permanent one, and it is read straight into quasiFac. Nothing here relates that number to the crane itself. For most variable loads a tabulated constant is fine, but for cranes the Eurocode defines it as the ratio of the permanent crane action to the total crane action. A default of 0.0 therefore describes a crane with no weight of its own, which is on the unsafe side for long-term checks, and nothing tells the user so.

The two quantities needed are ones an engineer already has: the crane's self-weight and the hoist load. I want them as inputs, because in Grasshopper they are then wired from the same sliders or panels that drive the crane loads, and the factor follows when they change. A menu switch would have nowhere to take the loads from. A single ratio input would add nothing, since the existing quasi-permanent input already accepts a ratio. Changing the 0.0 default to some typical value would alter every definition that relies on it and would still be a guess.

Position matters. Tests address inputs by number: one sets index 0 to "C" and index 4 to 1.4 on this component. The new inputs therefore go after SafetyFactor, at 5 and 6, and indexes 0 to 4 keep their meaning. Both must be optional, because a Grasshopper input without a default or data otherwise stops the component from solving. AddNumberParameter returns the index of what it registers, so I can use that to set Optional and need no second copy of the numbers.

The derived factor has to replace quasiFac before the narrowing to float. That way both the constructor call and the branch that updates an owned group, which probably works from the same narrowed values, pick it up without separate handling. So the calculation runs right after the safety factor is read, with i standing at 5, and it lives in a small private method that takes quasiFac by reference. That keeps the solve method a plain sequence of reads followed by building the group.

Take the defaults with a self-weight of 60 and a hoist load of 90. Today there is no place for those loads, and a newly built group is Crane(1.35, 1.0, 0.9, 0.0, name). With the new inputs the factor is 60 / 150, so the group is Crane(1.35, 1.0, 0.9, 0.4, name), to float precision. For the case with "C" and 1.4 and no loads, the method returns before touching quasiFac, so the construction stays at 1.4, 1.0, 0.9, 0.0 and "C", with no message added.

The awkward part is precedence. The quasi-permanent input always carries a value because of its default, so the component cannot simply tell a deliberate 0.0 from an untouched one. I let the pair of loads win when both are present, and I say so in a remark that shows the factor used. Without that, someone who typed 0.3 and also connected loads would have no hint why 0.3 is ignored. The remark rounds to three decimals for display only; the value passed on is not rounded there.

Incomplete or bad input needs two different answers. If only one load arrives, the ratio is undefined but the typed factor is still usable, so a warning and the typed factor are enough; this also keeps the component alive while a user is halfway through wiring. If both arrive but one is negative, or they add up to zero, the user has asked for a derived factor that makes no sense, and falling back quietly would hide it. That case gets an error and returns null, the same exit the failed reads use. I write the check as a negated positive condition so that a NaN load fails it too, which plain less-than tests would let through. Valid loads give a factor between 0 and 1: a hoist load of zero gives 1.0, and a self-weight of zero gives 0.0.

The comments need to keep up. The header says indexes 0 to 4 are read and narrowed, which no longer tells the whole story, and the remark about what the defaults produce in the constructor holds only when no crane loads are given. Saved definitions that hold this component with five inputs should probably open with the two extra inputs empty, but that still has to be checked by opening one, since the base class may have its own way of restoring parameters.

Tests should pin down the 60 and 90 case giving 0.4 within float tolerance, and the same through a second solve so that the update of an existing group is covered. They should also check that no loads leave a typed factor alone, that a single load keeps the typed factor and raises a warning, and that loads of 0 and 0, or a negative load, raise an error and yield no group.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that creates a crane load group with psi factors and a partial safety
  * factor. Input registration reuses the base factor overload with crane defaults of 1.0, 0.9 and
- * 0.0, then appends SafetyFactor at index 4. SolveInstanceDerived reads indexes 0 to 4 in that
- * order and narrows them to float. It then either updates the owned group at modifyIndex or builds
- * a new one.
+ * 0.0, then appends SafetyFactor at index 4 and the optional CraneSelfWeight and HoistLoad at
+ * indexes 5 and 6. SolveInstanceDerived reads indexes 0 to 4 in that order, lets the two crane
+ * loads replace the quasi-permanent factor when both are given, and narrows the factors to float.
+ * It then either updates the owned group at modifyIndex or builds a new one.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
       // SafetyFactor, so the read order below must match.
       base.RegisterInputParams(pManager, 1.0, 0.9, 0.0);
       pManager.AddNumberParameter("SafetyFactor", "SF", "Safety factor (gamma.Q)", GH_ParamAccess.item, 1.35);
+
+      // The crane loads come last so that the indexes of the inputs above stay as they are.
+      int selfWeightIndex = pManager.AddNumberParameter("CraneSelfWeight", "Gc", "Self-weight of the crane (optional). Together with HoistLoad it sets the quasi-permanent factor to self-weight / (self-weight + hoist load)", GH_ParamAccess.item);
+      int hoistLoadIndex = pManager.AddNumberParameter("HoistLoad", "Qh", "Hoist load of the crane (optional), in the same unit as CraneSelfWeight", GH_ParamAccess.item);
+      pManager[selfWeightIndex].Optional = true;
+      pManager[hoistLoadIndex].Optional = true;
     }
 
     protected override GH_Goo<LoadGroup> SolveInstanceDerived(IGH_DataAccess DA)
@@ -51,6 +58,9 @@
       if (!DA.GetData(i++, ref freqFac)) return null;
       if (!DA.GetData(i++, ref quasiFac)) return null;
       if (!DA.GetData(i++, ref safetFac)) return null;
+
+      // The crane loads, when both are given, take precedence over the quasi-permanent input.
+      if (!ApplyCraneLoads(DA, i, ref quasiFac)) return null;
 
       // Factors are narrowed to float; 1.35 becomes the nearest float, not exactly 1.35.
       var combF = (float)combFac;
@@ -77,7 +87,7 @@
       else
       {
         // Constructor order is safety, combination, frequent, quasi, then name, not the input
-        // order; the defaults give Crane(1.35, 1.0, 0.9, 0.0, name).
+        // order; without crane loads the defaults give Crane(1.35, 1.0, 0.9, 0.0, name).
         newLoadGroup = new Crane(safetF, combF, freqF, quasiF, name);
       }
 
@@ -85,4 +95,36 @@
 
       return goo;
     }
+
+    // Reads the crane self-weight at firstIndex and the hoist load after it. For cranes the
+    // quasi-permanent factor is the permanent crane load divided by the total crane load
+    // (EN 1991-3). Returns false if both loads are given but no factor can be derived from them.
+    private bool ApplyCraneLoads(IGH_DataAccess DA, int firstIndex, ref double quasiFac)
+    {
+      double selfWeight = 0.0, hoistLoad = 0.0;
+      bool hasSelfWeight = DA.GetData(firstIndex, ref selfWeight);
+      bool hasHoistLoad = DA.GetData(firstIndex + 1, ref hoistLoad);
+
+      if (!hasSelfWeight && !hasHoistLoad) return true;
+
+      if (!hasSelfWeight || !hasHoistLoad)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CraneSelfWeight and HoistLoad are only used together; the quasi-permanent factor input is used instead.");
+        return true;
+      }
+
+      double totalLoad = selfWeight + hoistLoad;
+
+      // Written as a negated condition so that NaN is rejected as well.
+      if (!(selfWeight >= 0.0 && hoistLoad >= 0.0 && totalLoad > 0.0))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "CraneSelfWeight and HoistLoad must not be negative and must not both be zero.");
+        return false;
+      }
+
+      quasiFac = selfWeight / totalLoad;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Quasi-permanent factor derived from the crane loads: {quasiFac:0.###}");
+
+      return true;
+    }
   }
